The boss bomb effect can remember only one upcoming bomb. If the boss enters, or changes its attack action, and another bomb-triggering action follows before the first bomb has gone off, the first one is silently lost and the player sees one explosion where two were due. Every bomb triggered by an action change should go off at its own time, even when a later one falls due sooner. An entrance should still discard whatever was waiting before it. Bombs that come due within the same update may share one restart of the effect.

The whole schedule lives in a single double, bombAt. A re-entry writes time plus BOMB_AFTER_ENTER into it, ActionChanged writes time plus its own delay into it, and Update compares it with the running time. With room for one value, every scheduling call is also a cancellation of whatever was waiting. The file comment even states this, so it is a known property, but it is a poor one for an effect meant to mark each trigger.

The loss is easy to produce on paper. Suppose the boss re-enters at time 10, which sets bombAt to 10.67. At 10.1 the action becomes boss_far_atk_2_start, whose due time is 10.43. Under the present lines bombAt becomes 10.43 and the 10.67 is gone. Update fires once when time reaches 10.43, puts double.MaxValue back, and nothing happens at 10.67. The entrance bomb never plays, although nothing asked for it to be dropped.

What I want is for each trigger to keep its own due time. So I replace the single value with a list of pending due times, and Enter and ActionChanged both go through one small Schedule method that adds to it. With the same inputs the list holds 10.43 and 10.67 after the second call. Update restarts the effect when time reaches the first, and again when it reaches the second.

A plain first-in, first-out queue is tempting but wrong here, because the delays are not all equal. In the example the call made later falls due earlier, so a queue that only looks at its head would hold 10.43 back behind 10.67 and play it late. I keep the list in ascending order instead. Schedule walks back from the end past every larger due time and inserts there. Only a handful of bombs should ever be waiting, so a linear walk is enough and a heavier structure would earn nothing.

Keeping the order pays off in Update. The due bombs are always a prefix of the list, so TakeDueBombs counts from the front until it meets one that is still ahead, removes that prefix and reports whether it took any. In most updates it looks at one entry or none.

The comparison needs care at the boundary. Today Update returns early when time is less than bombAt, so a bomb fires as soon as time is equal to its due time. The new condition counts an entry while its due time is less than or equal to time, which is the same rule seen from the other side. A single scheduled bomb therefore fires in exactly the same update as before.

A long frame can carry time past several due times at once. If time goes from 10.4 straight to 10.7, both 10.43 and 10.67 are due in that one update. Restarting the same particle systems twice in a row would show nothing more than restarting them once, so I restart once for the whole batch. The alternative, leaving the second for the next update, would only delay it and make the result depend on frame timing in a stranger way.

Entrances need a deliberate decision. At present a first entrance sets bombAt to double.MaxValue, and a re-entry overwrites it, so both discard whatever was pending. I keep that meaning: an entrance is a fresh start, and a bomb left from the boss's earlier appearance has no business going off during it. With a list this has to be said explicitly, so Enter clears the pending times before the branch, and a re-entry then schedules its own. What does change is that an action following the entrance no longer wipes out the entrance bomb.

The clearing sits after the check for a missing vfx, not before it. When the VFX object was not resolved, Enter returns without touching the schedule today, and it should go on doing so. In the same spirit, Update still removes due bombs when the bomb object is null, just as it resets bombAt before the null check now, so nothing piles up on an instance whose bomb lookup found nothing.

Nothing changes in shape for callers. MuseDash1SceneInstance picks the component out with a type pattern, and the constructor, Enter, ActionChanged and Update keep their signatures. The constructor loses its initial assignment because an empty list already means that nothing is pending, which also removes the sentinel value and the need to explain it. The list type needs an import, and the comments that speak of bombAt have to follow the new behaviour.

One consequence deserves attention. If ActionChanged were called repeatedly with an unchanged action, today each call would push the bomb back, whereas the new lines would add one bomb per call. The method name suggests it is called only on an actual change, and that is probably the case, but it should be confirmed at the call site. How two restarts a quarter of a second apart look on screen is also worth a glance, since the second one probably cuts off whatever remains of the first.

A test should pin down the interleaved case above, with restarts at 10.43 and 10.67, because it covers both the lost bomb and the ordering. Beside it I would check that a bomb fires once and not again in the following update, that a due time exactly equal to time fires, that one large step over both due times gives a single restart, and that a first entrance with bombs waiting leaves none of them to fire.

@@ -1,10 +1,12 @@
 /*
- * Schedules a one-time restart of a boss bomb effect's particle systems after the boss enters or
+ * Schedules one-time restarts of a boss bomb effect's particle systems after the boss enters or
  * changes its attack action. Awake looks up the VFX object and the bomb object by imported ID.
- * Enter and ActionChanged set bombAt relative to the running time. Update advances time and, once
- * bombAt is reached, restarts the bomb's particle systems and disarms. A bombAt of double.MaxValue
- * means nothing is pending, so a later scheduling call overwrites an earlier one.
+ * ActionChanged adds a bomb with its own due time, relative to the running time, so bombs scheduled
+ * close together do not displace each other. Enter starts over: it drops whatever is pending, and a
+ * re-entry then schedules a bomb of its own. Update advances time, takes out every bomb that has
+ * come due and, if there was any, restarts the bomb's particle systems once.
  */
+using System.Collections.Generic;
 using CloneDash.Compatibility.Unity;
 
 namespace CloneDash.Scenes;
@@ -21,10 +23,10 @@
 
     private SceneObject? bomb;
     /// <summary>
-    /// Absolute time of the next bomb restart, in the units of dt summed into time; double.MaxValue
-    /// disarms it.
+    /// Absolute due times of the bombs still to fire, in the units of dt summed into time. Kept in
+    /// ascending order, so the next bomb is always the first; empty when nothing is pending.
     /// </summary>
-    private double bombAt;
+    private readonly List<double> pendingBombs = new();
     private double time;
     private SceneObject? vfx;
 
@@ -32,7 +34,6 @@
     {
         BombEffectID = bombEffect;
         VfxObjectID = vfxObject;
-        bombAt = double.MaxValue;
     }
 
     public override void Awake()
@@ -48,27 +49,29 @@
 
     public void Enter(bool firstEntrance)
     {
-        // Without a resolved VFX object, nothing is activated and any pending bomb stays as it is.
+        // Without a resolved VFX object, nothing is activated and pending bombs stay as they are.
         if (vfx is null)
             return;
 
         vfx.Active = true;
+
+        // An entrance is a fresh start, so bombs left over from before it must not go off.
+        pendingBombs.Clear();
         if (firstEntrance)
         {
             foreach (var animator in vfx.GetComponents<SceneAnimator>())
                 animator.Play(ENTER_STATE);
-            bombAt = double.MaxValue;
         }
         else
         {
-            // On a re-entry the bomb fires BOMB_AFTER_ENTER later, so time 10 gives bombAt 10.67.
-            bombAt = time + BOMB_AFTER_ENTER;
+            // On a re-entry the bomb fires BOMB_AFTER_ENTER later, so time 10 makes it due at 10.67.
+            Schedule(BOMB_AFTER_ENTER);
         }
     }
 
     public void ActionChanged(string action)
     {
-        // Only these action names schedule a bomb; any other name leaves bombAt unchanged.
+        // Only these action names schedule a bomb; any other name leaves the pending ones unchanged.
         double? delay = action switch
         {
             "boss_far_atk_2_start" => BOMB_AFTER_FAR_ATTACK,
@@ -78,19 +81,48 @@
         };
 
         if (delay.HasValue)
-            bombAt = time + delay.Value;
+            Schedule(delay.Value);
     }
 
     public void Update(float dt)
     {
         time += dt;
-        if (time < bombAt)
+        if (!TakeDueBombs())
             return;
 
-        // Disarming before the restart makes each scheduling fire only once.
-        bombAt = double.MaxValue;
+        // Bombs that come due in the same update share one restart, as a second would show nothing.
         if (bomb is not null)
             Restart(bomb);
+    }
+
+    /// <summary>
+    /// Adds a bomb that fires the given delay after the current time, next to those already pending.
+    /// </summary>
+    private void Schedule(double delay)
+    {
+        double dueAt = time + delay;
+
+        // The delays differ, so a later call can fall due first: a re-entry at time 10 is due at
+        // 10.67, but a boss_far_atk_2_start at 10.1 is due at 10.43 and belongs in front of it.
+        int index = pendingBombs.Count;
+        while (index > 0 && pendingBombs[index - 1] > dueAt)
+            index--;
+
+        pendingBombs.Insert(index, dueAt);
+    }
+
+    /// <summary>
+    /// Removes every bomb whose due time has been reached, so that each fires only once, and tells
+    /// whether there was any.
+    /// </summary>
+    private bool TakeDueBombs()
+    {
+        int due = 0;
+        while (due < pendingBombs.Count && pendingBombs[due] <= time)
+            due++;
+
+        pendingBombs.RemoveRange(0, due);
+        return due > 0;
     }
 
     /// <summary>
